When someone picks several files to add to a team, all of them start uploading at once and all report on the same upload status topic. The status message doesn't say which file it describes, so a listener sees progress jump between files and a "complete" or "failed" while others are still running. Files from one or more picks should upload one after another, in order, so that each status belongs to one file until that file is done. A failed file must not hold up those behind it. The topic and message format must stay as they are.

The trouble is in what StartAddingFile does once the dialog returns its paths. The foreach calls TeamFilesManager.StoreObject for each path without waiting for anything, and each call gets its own three callbacks. Each callback builds a Message<FileUploadStatus> and sends it on FileUploadStatusTopic. With one file that reads well. With several, the streams mix on a single topic.

The mixing matters because FileUploadStatus holds only progress, status and processingStatusItemId. None of these identifies the file while it uploads; the item id is set only on completion. A listener therefore has no means of separating two uploads, and the most natural reading, that the latest message describes the upload, is wrong as soon as two are running.

Take two picked files, a.pdf and b.glb, and suppose the callbacks arrive as a at 0.6, b at 0.1, a finished, b at 0.3. Today the topic carries uploading 0.6, uploading 0.1, complete with progress 1, then uploading 0.3. A progress bar runs backwards, claims to be done, and then comes back to life. With uploads in sequence, the same files give a's values up to its complete, and only then b's values up to its own complete.

One remedy would be to put a file name or index in the payload. That changes a message the receiving side parses, and the receiver would have to learn to use it before anything improved. Another is to average progress over the batch and send one complete at the end, but each finished file has its own processingStatusItemId, and a single completion message has room for only one. Running the uploads one at a time keeps the format and the per-file completions and removes the ambiguity at its source.

So I want a first-in, first-out queue on the component and a reference to the upload now running. The dialog callback only enqueues and then asks for the next upload to start. That request does nothing when an upload is already active or the queue is empty, which makes it safe to call from the dialog and from the end of an upload alike.

A second pick can come while the first batch is still going, possibly for another team. Each queue entry therefore carries its own team id along with its path, instead of relying on whatever the latest message asked for. The new files join at the back. If the queue covered only a single pick, two picks in quick succession would bring the interleaving straight back.

Failure needs more care than before. Today one file's error callback has no bearing on the others, since they have all been started. In a queue, a file that fails must still hand over to the next, so success and failure both go through the same finishing step: clear the active upload, send the final status, start the next. For a first file that fails at 0.4, the topic shows uploading 0.4, then failed with progress 0, and after that the second file's messages.

StoreObject might also throw directly rather than call its error callback. At present such an exception would leave the foreach and the remaining paths would never be started. In a queue it would be worse, because the active reference would stay set and block every later pick too. I catch it around the call, log it with the same wording as an ordinary upload error, and finish that file as failed. That is a visible difference, and it fits the requirement that one bad file must not hold up the rest.

Callbacks could also arrive out of turn, for instance a last progress value after completion, or an exception thrown after a callback has already run. Each callback is tied to its queue entry, and it is ignored on the topic unless that entry is still the active one. For this I need identity, not equality of values: the same path can be picked twice, and a struct holding two strings could not tell the two uploads apart. A small class compared by reference does that.

A listener on the status topic could throw while handling the final message. Today that affects one callback only. To keep it from stranding the queue, the next upload is started in a finally block after the send. The active reference is cleared before sending, so the handover does not depend on how the send ends. If something during the send has already started the next upload, the second request finds it active and does nothing.

Building the message happens three times today with only the values differing. Since the finishing step and the progress callback both need it, I give it one helper that fills the same three fields and sends on the same topic. Without an item id it passes null, which is what the uploading and failed messages carry now because they leave that field unset. The log texts for start, success and failure also keep their wording.

I drive the queue from the callbacks rather than from a coroutine. A coroutine stops when its game object is deactivated, whereas uploads already handed to StoreObject are not started as coroutines by this component. With callbacks, files that were picked keep going when the component is disabled and only new requests stop being heard, and I say so in the comment on the subscriptions. The queue does rest on StoreObject eventually calling success or error; that is probably so, but it should be checked, because an upload that never ends would hold back the ones behind it.

The cost is total time. Several small files that could have shared the connection now wait for each other, and a large file in front delays everything after it. I accept that for a status that can be trusted. Nothing changes for the callers in Web, which use CallImportImage and CallLoadModel, and the placeholder setup that assigns prefabs needs nothing new, since the added state is private and not serialized.

A test should hold the StoreObject callbacks and drive them by hand. With two paths, the second must not start before the first reports success or error, and its messages must all come after the first one's final status. It should also cover a failing first file, a call that throws, a second pick for a different team during an active upload, and a late progress value that must not reach the topic. A single file should still yield its progress values followed by one complete with progress 1 and its item id.

@@ -1,5 +1,6 @@
 /*
- * Turns team-file requests into scene objects and uploads local files to a team. Messages on the
+ * Turns team-file requests into scene objects and uploads local files to a team, one at a time and
+ * in the order the file dialog returned them. Messages on the
  * import topics carry JSON that is parsed into FilePreviewData. Images go to ImageImporter. Models
  * are fetched as bytes, stored through AWSManager under a team model path, then spawned from
  * ModelRootPrefab in front of the user. The public Call methods take the same JSON but read
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Zensatra.Avatars;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Payload sent on the upload status topic. status is "uploading", "complete" or "failed",
-        /// and processingStatusItemId is set only on completion, staying null otherwise.
+        /// and processingStatusItemId is set only on completion, staying null otherwise. Nothing in
+        /// it names the file, so a receiver relies on uploads running one after another.
         /// </summary>
         [Serializable]
         private struct FileUploadStatus
@@ -66,6 +69,16 @@
             public float progress;
             public string status;
             public string processingStatusItemId;
+        }
+
+        /// <summary>
+        /// One picked file, waiting or uploading. It is a class so that a callback can be matched to
+        /// the running upload by reference, even when the same path was picked twice.
+        /// </summary>
+        private class PendingUpload
+        {
+            public string teamId;
+            public string filePath;
         }
 
         /// <summary>
@@ -81,6 +94,17 @@
         private const string StartAddingFileTopic = "Start adding file";
 
         private const int ResponseBufferSize = 8 * 1024 * 1024;
+
+        /// <summary>
+        /// Picked files whose upload has not started yet, oldest first. Files of different teams
+        /// share the queue, because they share the upload status topic.
+        /// </summary>
+        private readonly Queue<PendingUpload> pendingUploads = new Queue<PendingUpload>();
+
+        /// <summary>
+        /// The upload that is running now, or null when none is.
+        /// </summary>
+        private PendingUpload activeUpload;
         
         [Tooltip("Prefab for model import loading.")]
         [SerializeField]
@@ -99,7 +123,8 @@
 
         /// <summary>
         /// Subscriptions follow the enabled state, so a disabled component stops reacting to
-        /// messages; OnDisable must remove exactly the handlers added here.
+        /// messages; OnDisable must remove exactly the handlers added here. Files already queued for
+        /// upload are not affected and still go out while the component is disabled.
         /// </summary>
         void OnEnable()
         {
@@ -367,7 +392,8 @@
         
         /// <summary>
         /// The JSON's value is the team id. A file dialog is shown, and each chosen path is
-        /// uploaded separately, with its progress relayed on the upload status topic.
+        /// queued for upload. Files picked while others are still uploading join the end of the same
+        /// queue, and the upload status topic reports on one file at a time.
         /// </summary>
         void StartAddingFile(string message)
         {
@@ -378,62 +404,13 @@
                 paths =>
                 {
                     JalnoRel.UI.Tablet.HideFileDialog();
-                    // Each path starts its own upload. The lambdas capture the loop variable,
-                    // which C# scopes per iteration, so each log line names its own file.
+                    // The team id is stored with each path, since a later pick may be for another
+                    // team while these files are still waiting.
                     foreach (string path in paths)
                     {
-                        Debug.Log("TeamFile::StartAddingFile: Start uploading to team files. File path: " + path);
-                        bool applyNormalCursor = false;
-                        TeamFilesManager.StoreObject(teamId, path, applyNormalCursor,
-                            statusItemId =>
-                            {
-                                Debug.Log("TeamFile::StartAddingFile: File uploaded successfully. File path: " + path);
-                                // Completion reports progress 1 together with the processing item
-                                // id returned by the upload.
-                                var message = new Message<FileUploadStatus>
-                                {
-                                    topic = FileUploadStatusTopic,
-                                    args =
-                                    {
-                                        status = "complete",
-                                        progress = 1,
-                                        processingStatusItemId = statusItemId,
-                                    },
-                                };
-                                Messaging.Send(in message);
-                            },
-                            progress =>
-                            {
-                                // Progress values pass through unchanged: 0.5 becomes a status
-                                // message with progress 0.5 and no item id.
-                                var message = new Message<FileUploadStatus>
-                                {
-                                    topic = FileUploadStatusTopic,
-                                    args =
-                                    {
-                                        status = "uploading",
-                                        progress = progress,
-                                    },
-                                };
-                                Messaging.Send(in message);
-                            },
-                            error =>
-                            {
-                                Debug.LogError("TeamFile::StartAddingFile: Uploading file to Team Files failed. Error: " + error + "\nFile path: " + path);
-                                // Failure resets progress to 0; the error text goes only to the
-                                // log, not into the message.
-                                var message = new Message<FileUploadStatus>
-                                {
-                                    topic = FileUploadStatusTopic,
-                                    args =
-                                    {
-                                        status = "failed",
-                                        progress = 0,
-                                    },
-                                };
-                                Messaging.Send(in message);
-                            });
+                        pendingUploads.Enqueue(new PendingUpload { teamId = teamId, filePath = path });
                     }
+                    StartNextUpload();
                 },
                 () =>
                 {
@@ -442,5 +419,90 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Starts the oldest waiting upload. Does nothing while another upload is running or when
+        /// the queue is empty, so it is safe to call at any time.
+        /// </summary>
+        void StartNextUpload()
+        {
+            if (activeUpload != null || pendingUploads.Count == 0)
+            {
+                return;
+            }
+
+            PendingUpload upload = pendingUploads.Dequeue();
+            activeUpload = upload;
+            Debug.Log("TeamFile::StartAddingFile: Start uploading to team files. File path: " + upload.filePath);
+            bool applyNormalCursor = false;
+            try
+            {
+                TeamFilesManager.StoreObject(upload.teamId, upload.filePath, applyNormalCursor,
+                    statusItemId =>
+                    {
+                        Debug.Log("TeamFile::StartAddingFile: File uploaded successfully. File path: " + upload.filePath);
+                        FinishUpload(upload, "complete", 1, statusItemId);
+                    },
+                    progress =>
+                    {
+                        // Progress values pass through unchanged, but a late one from a finished
+                        // upload is dropped so that it cannot mix with the next file's status.
+                        if (activeUpload == upload)
+                        {
+                            SendUploadStatus("uploading", progress, null);
+                        }
+                    },
+                    error =>
+                    {
+                        // The error text goes only to the log, not into the message.
+                        Debug.LogError("TeamFile::StartAddingFile: Uploading file to Team Files failed. Error: " + error + "\nFile path: " + upload.filePath);
+                        FinishUpload(upload, "failed", 0, null);
+                    });
+            }
+            catch (Exception e)
+            {
+                // Without this, an upload that throws would stay active and block the queue.
+                Debug.LogError("TeamFile::StartAddingFile: Uploading file to Team Files failed. Error: " + e.Message + "\nFile path: " + upload.filePath);
+                FinishUpload(upload, "failed", 0, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends the final status of an upload and moves on to the next file, after success and
+        /// failure alike. Only the first call for the running upload has an effect.
+        /// </summary>
+        void FinishUpload(PendingUpload upload, string status, float progress, string statusItemId)
+        {
+            if (activeUpload != upload)
+            {
+                return;
+            }
+
+            activeUpload = null;
+            try
+            {
+                SendUploadStatus(status, progress, statusItemId);
+            }
+            finally
+            {
+                // A listener that throws must not strand the files still waiting.
+                StartNextUpload();
+            }
+        }
+
+        static void SendUploadStatus(string status, float progress, string statusItemId)
+        {
+            var message = new Message<FileUploadStatus>
+            {
+                topic = FileUploadStatusTopic,
+                args =
+                {
+                    status = status,
+                    progress = progress,
+                    processingStatusItemId = statusItemId,
+                },
+            };
+            Messaging.Send(in message);
+        }
     }
 }
